Every Warehouse_Bin_TraceableItems builds two empty lists, for Documents and HierarchyCompanyLookup, the moment it is constructed, even if nobody ever looks at them. Bins can hold many serialised units, so loading them creates a lot of garbage. Constructing a unit should not pay for collections that go unused. Code that reads or assigns either collection must see exactly what it sees today.

The constructor does nothing except assign a new List to Documents and another to HierarchyCompanyLookup. Both are plain auto-properties, so each unit carries two extra heap objects from birth. One unit is trivial, but this class stands for a single serial-numbered item, and stock screens probably materialise it by the hundred. When a serializer or a data layer fills the object and assigns its own collection, the list made by the constructor is thrown away unread, which is pure waste on the load path.

I want the list to come into being on the first read instead. Simply dropping the constructor assignments is not enough: the parts page for jobs calls tracei.Documents.FirstOrDefault(), and on a fresh unit that would go from returning null to throwing on a null source. A shared static empty list is no good either, because the property is an ICollection that callers may add to, and one unit's documents would show up on all the others. So each property gets a backing field, and the getter creates the list when it is needed.

The subtle case is an explicit null. Today, assigning null to Documents sticks, and the next read gives null. A getter that only checks the field for null would quietly turn that into an empty list, and a unit sent back over the wire could then carry an empty array where it carried null. I therefore keep a small flag per collection that the setter raises, and the getter creates a list only while the field is null and nothing has been assigned. If a mapper writes a collection straight into the field, the getter still returns it, since the field is not null.

Take a new unit whose Documents is never read: at present it costs two list objects, afterwards none. Read Documents once and the count is one list, with Count 0, and a second read returns the same instance, so an Add made through the first reference is kept. Assign a list of three documents and the getter returns that very list, as now, but without an empty one having been built and dropped first. Assign null and both forms return null. With the assignments gone the constructor has no body left, so I let the implicit public parameterless one take its place; the inventory details page, which writes new Warehouse_Bin_TraceableItems(), compiles unchanged.

One thing does shift: the first read now writes a field, so two threads making the first read of the same unit together could each get a different list. These objects back UI pages and I expect them to stay on one thread, so a lock would cost more than it protects. Tests should pin down that an untouched collection reads as empty and not null, that repeated reads give the same instance, that an added entry survives, and that an assigned null stays null, for both properties.

@@ -23,11 +23,12 @@
     public class Warehouse_Bin_TraceableItems : INotifyPropertyChanged
     {
         private IServiceProvider _SP;
-        public Warehouse_Bin_TraceableItems()
-        {
-            Documents = new List<Documents>();
-            HierarchyCompanyLookup = new List<HierarchyCompanyLookup>();
-        }
+        // The lists are created on first read, as most units never use them. The flags keep an
+        // explicitly assigned null as null.
+        private ICollection<Documents> _documents;
+        private bool _documentsAssigned;
+        private ICollection<HierarchyCompanyLookup> _hierarchyCompanyLookup;
+        private bool _hierarchyCompanyLookupAssigned;
 
         public long WhBinTraceableItemId { get; set; }
         public string SerialNumber { get; set; }
@@ -91,7 +92,38 @@
             this.OnPropertyChanged(propName);
         }
 
-        public virtual ICollection<Documents> Documents { get; set; }
-        public virtual ICollection<HierarchyCompanyLookup> HierarchyCompanyLookup { get; set; }
+        public virtual ICollection<Documents> Documents
+        {
+            get
+            {
+                if (_documents == null && !_documentsAssigned)
+                {
+                    _documents = new List<Documents>();
+                }
+                return _documents;
+            }
+            set
+            {
+                _documents = value;
+                _documentsAssigned = true;
+            }
+        }
+
+        public virtual ICollection<HierarchyCompanyLookup> HierarchyCompanyLookup
+        {
+            get
+            {
+                if (_hierarchyCompanyLookup == null && !_hierarchyCompanyLookupAssigned)
+                {
+                    _hierarchyCompanyLookup = new List<HierarchyCompanyLookup>();
+                }
+                return _hierarchyCompanyLookup;
+            }
+            set
+            {
+                _hierarchyCompanyLookup = value;
+                _hierarchyCompanyLookupAssigned = true;
+            }
+        }
     }
 }
